The company list misreads some responses. If a company's name is just a number, every entry after it is read one line off, so real companies vanish and rows appear with other companies' numbers. A numeric name can also pick up figures from an earlier company. Unreadable entries silently use up places among the twenty rows.

Each row should show the figures from its own entry, including the optional extra points line, and only readable companies should count towards the twenty. A numeric name directly after an extra points line is inherently ambiguous and may stay as it is.

The response is a flat list of lines. A company takes six of them: the name, then the member count, the value behind the limit, prestige, one line the rows do not use, and points. Sometimes a seventh line follows, and it replaces the points. Nothing marks where one company ends and the next begins, so everything depends on the reader staying in step with that layout.

At present the reading happens twice. The first loop steps through `tekst` and collects only names in `nazwaSpolki`. Later, for each name, a `while` loop searches `tekst` from the top for the first line equal to it and takes the numbers at fixed offsets from there. The position is known in the first loop, thrown away, and then guessed again in the second.

The first loop has a stepping fault. When the line under the cursor is a number it does `indeks++` to look at the next one. If that is not a number, the first was the extra points line and the cursor has rightly moved past it. If both are numbers, the name is taken from `indeks - 1`, yet the cursor stays one line further on, and the `for` adds six to that.

Take the lines Alfa, 5, 3, 2, 1, 120, 7, 4, 2, 1, 0, 60, Beta, 6, 1, 0, 0, 30 and a final empty line, where the second company is called 7. The present loop collects Alfa, then 7 at index 6, and leaves the cursor at 7. It lands next on index 13, which is Beta's member count, sees 6 and 1, and records a company called 6. Beta is never listed, and the row named 6 shows 1/8 with 0 points.

The search by text is a separate fault. Suppose the second company is called 3 instead. The first line equal to 3 is index 2, inside Alfa, so its row shows 2/10 and a prestige of 120, all from the wrong offsets. Correcting the step alone would leave this in place, which is why I do not settle for a one-line change to the cursor.

There is also a quieter loss. With a single company Alfa, 5, 3, 2, 1, 120, 135 and a final empty line, the cursor reaches 135, finds the empty line after it, and adds an empty name. Its row is instantiated, indexing `tekst` past the end of the list throws, and the row is destroyed, but `iterator` has already counted it against the limit of twenty. Because the walk goes from last to first, that phantom takes the very first place.

I want one pass that turns lines into records, each holding its name and its numbers, and a row loop that only displays them. `WczytajRekordy` keeps the start of the current record, works out where the next one starts, and moves there. The name and its figures then come from the same position by construction, and no lookup by text remains to go wrong.

The decision about the seventh line moves to the record it belongs to. `LiczbaPrzedNazwa` says that a line is extra when it is a number and the line after it is not, or does not exist. That is the same evidence the present loop uses, only asked at the end of a record instead of at the start of the next. When the next line is also a number, the line is taken as a numeric name and the step stays at six.

On the first example the new code reads Alfa at 0, sees 7 followed by 4 at index 6 and so does not treat 7 as Alfa's points, reads 7 as 4/12 with prestige 1 and 60 points, and starts Beta at 12 with 6/10 and 30 points. A company called 3 in the same place also gets 4/12. On the single-company example, 135 becomes Alfa's points and reading stops at the final empty line with no phantom.

One case cannot be settled from the data. An extra points line followed by a numeric name gives two numbers in a row, exactly like a numeric name followed by its member count. With 135 and then 7 after Alfa, both the present code and mine produce a company called 135. Mine then finds 60 at the next boundary with Beta after it, takes it as the extra line, and is back in step, so the damage stays with that company if an ordinary name follows. I state this in a comment rather than add a heuristic that would only move the error.

The present override check also ignores the extra line when its value happens to be some company's name anywhere in the list. Once the decision rests on position that exclusion is unnecessary, so a points value of 135 is honoured even if a company called 135 exists elsewhere. I regard this as part of each row showing its own figures.

The fallbacks need care. Today a failed member count or limit value discards the row, a failed prestige counts as 0, and failed points give 0 without looking at the extra line. `WczytajRekord` keeps all of that through a helper that returns false when the index is out of range or the text is not an integer. Discarding happens before any row is instantiated, so unreadable entries no longer use up the twenty. Duplicates still keep one entry per name, now the first readable one.

I leave other behaviour alone. The stripping of dots from `dane` stays, as does the order from last to first, and the limit formula gives 14 for a stored 3 as before. The lock and the player's own company are still matched by the same name text. The coroutine keeps its name and return type, because `ListaSpolek` starts it with `StartCoroutine` and also returns it from a method.

Tests should pin the reader rather than the panel, since it needs only a list of strings. The useful cases are the two numeric-name examples, an extra line between two companies and at the very end, with and without a closing empty line, a repeated name, a truncated last record, and an unreadable member count followed by a good company. A panel check with more than twenty readable entries and one broken one near the end should still show twenty rows.

@@ -1,6 +1,6 @@
 /*
  * Coroutine that downloads the company list (optionally filtered by a search term), parses it into
- * names and per-company numbers, and rebuilds the panel of row objects from the template row. A
+ * one record per company, and rebuilds the panel of row objects from the template row. A
  * second request supplies the names that get a lock icon. Rows stored in Wiersze are destroyed and
  * replaced on each run.
  */
@@ -15,6 +15,19 @@
 
 public partial class ListaSpolek : MonoBehaviour
 {
+    // Name, members, value used for the limit, prestige, one unused line and points.
+    private const int LinieRekordu = 6;
+
+    // One company from the response, with its numbers already converted.
+    private class RekordSpolki
+    {
+        public string nazwa;
+        public int iloscOsob;
+        public int limit;
+        public int prestiz;
+        public int punkty;
+    }
+
     IEnumerator PobierzNazwySpolekIOpis()
     {
 
@@ -42,44 +55,8 @@
             String dane = www.text.Replace("<br/>", "\n").Replace(".", string.Empty);
             var tekst = dane.Split(new[] { '\n' }).ToList();
 
-            List<string> nazwaSpolki = new List<string>();
-
-            int liczba = 0;
-
-            try
-            {
-                // Records are read six lines at a time, and the first non-numeric line of a record
-                // is taken as its name. If both the first and second lines parse as integers, the
-                // first one is used as the name. Because indeks++ moves the cursor, the next
-                // record starts one line later.
-                for (int indeks = 0; indeks < tekst.Count - 1; indeks += 6)
-                {
-                    bool wynik1 = int.TryParse(tekst[indeks], out liczba);
-
-                    if (wynik1 == false)
-                    {
-                        nazwaSpolki.Add(tekst[indeks]);
-                    }
-                    else
-                    {
-                        indeks++;
-                        wynik1 = int.TryParse(tekst[indeks], out liczba);
-                        if (wynik1 == false)
-                        {
-                            nazwaSpolki.Add(tekst[indeks]);
-                        }
-                        else
-                        {
-                            nazwaSpolki.Add(tekst[indeks - 1]);
-                        }
-                    }
-                }
-            }
-            catch { }
-
-
-            // Duplicates are removed, and each name keeps its first position.
-            nazwaSpolki = nazwaSpolki.Distinct().ToList();
+            // Only readable companies are returned, each name once.
+            List<RekordSpolki> rekordySpolek = WczytajRekordy(tekst);
 
             int iterator = 0;
 
@@ -115,18 +92,11 @@
 
 
 
-            // Names are walked from last to first, so the last-parsed company is placed at the top
-            // of the panel.
-            for (int i = nazwaSpolki.Count - 1; i >= 0; i--)
-            {
-                int licznik = 0;
-                // licznik is the index of the first line equal to the name. The fields are read at
-                // fixed offsets from it: +1 members, +2 the value used for the limit, +3 prestige,
-                // +5 points, +6 an optional override of the points.
-                while (tekst[licznik] != nazwaSpolki[i])
-                {
-                    licznik++;
-                }
+            // Records are walked from last to first, so the last-parsed company is placed at the
+            // top of the panel.
+            for (int i = rekordySpolek.Count - 1; i >= 0; i--)
+            {
+                RekordSpolki rekord = rekordySpolek[i];
                 iterator++;
                 if (iterator > 20) { break; }
 
@@ -135,7 +105,7 @@
                 var przycisk = wiersz.transform.GetChild(0).gameObject;
                 // The button child is shown only on the row whose name matches the stored "Spolka"
                 // preference, and that row gets the highlight colours and the klodka2 sprite.
-                if (PlayerPrefs.GetString("Spolka", string.Empty) == nazwaSpolki[i])
+                if (PlayerPrefs.GetString("Spolka", string.Empty) == rekord.nazwa)
                 {
                     przycisk.SetActive(true);
                 }
@@ -145,7 +115,7 @@
                 }
 
                 var klodka = wiersz.transform.GetChild(1).gameObject.transform.GetChild(1).gameObject;
-                if (daneList.Contains(tekst[licznik]))
+                if (daneList.Contains(rekord.nazwa))
                 {
                     klodka.SetActive(true);
                 }
@@ -155,7 +125,7 @@
                 }
 
                 var napisNazwaFirmy = wiersz.transform.GetChild(1).gameObject.transform.GetChild(0).gameObject.GetComponent<Text>();
-                napisNazwaFirmy.text = nazwaSpolki[i];
+                napisNazwaFirmy.text = rekord.nazwa;
 
                 var napisPunkty = wiersz.transform.GetChild(2).gameObject.GetComponent<Text>();
 
@@ -186,49 +156,18 @@
                     }
                 }
                 var adnotacjeWiersza = wiersz.GetComponent<WierszSpolki>();
-                adnotacjeWiersza.nazwaSpolki = nazwaSpolki[i];
-                try
-                {
-                    adnotacjeWiersza.iloscOsob = Convert.ToInt32(tekst[licznik + 1]);
-                    // The limit grows by 2 per step, starting from 10. For example, a stored value
-                    // of 3 gives 10 + (3 - 1) * 2 = 14.
-                    adnotacjeWiersza.limit = 10 + (Convert.ToInt32(tekst[licznik + 2]) - 1) * 2;
-                }
-                catch { Destroy(wiersz);  continue;  }
+                adnotacjeWiersza.nazwaSpolki = rekord.nazwa;
+                adnotacjeWiersza.iloscOsob = rekord.iloscOsob;
+                adnotacjeWiersza.limit = rekord.limit;
+                adnotacjeWiersza.punkty = rekord.punkty;
 
                 napisLimit.text = adnotacjeWiersza.iloscOsob + "/" + adnotacjeWiersza.limit;
 
-                int prestizSpolki = 0;
-
-                try
-                {
-                    prestizSpolki = Convert.ToInt32(tekst[licznik + 3]);
-                }
-                catch { }
+                int prestizSpolki = rekord.prestiz;
 
                 napisPrestiz.text = Tlumaczenia.instancja.Tlumaczenie("Prestiż:") + " " + prestizSpolki;
 
-                try
-                {
-                    napisPunkty.text = Convert.ToInt32(tekst[licznik + 5]).ToString();
-                    adnotacjeWiersza.punkty = Convert.ToInt32(tekst[licznik + 5]);
-                    int a = 0;
-                    // If the line after the points is an integer that is not itself a company
-                    // name, it replaces the points. For example, lines "120" then "135" give 135.
-                    if (int.TryParse(tekst[licznik + 6], out a))
-                    {
-                        if (!nazwaSpolki.Contains(tekst[licznik + 6]))
-                        {
-                            napisPunkty.text = a.ToString();
-                            adnotacjeWiersza.punkty = a;
-                        }
-                    }
-                }
-                catch
-                {
-                    napisPunkty.text = "0";
-                    adnotacjeWiersza.punkty = 0;
-                }
+                napisPunkty.text = rekord.punkty.ToString();
                 var przyciskDolacz = wiersz.transform.GetChild(5).gameObject.GetComponent<Button>();
                 // Joining is allowed only while the company has free places and the player's
                 // prestigeLevel is at least the company's prestige.
@@ -254,4 +193,80 @@
 
         }
     }
+
+    // Reads the response in one pass. A record has six lines, optionally followed by one extra
+    // line that replaces its points. Records without readable numbers are left out, and of
+    // records with the same name only the first readable one is kept.
+    private static List<RekordSpolki> WczytajRekordy(List<string> linie)
+    {
+        List<RekordSpolki> rekordy = new List<RekordSpolki>();
+        HashSet<string> znaneNazwy = new HashSet<string>();
+
+        int poczatek = 0;
+        // A number standing before the first name belongs to no company.
+        if (LiczbaPrzedNazwa(linie, poczatek))
+        {
+            poczatek++;
+        }
+
+        while (poczatek < linie.Count - 1)
+        {
+            int nastepny = poczatek + LinieRekordu;
+            bool dodatkowaLinia = LiczbaPrzedNazwa(linie, nastepny);
+
+            RekordSpolki rekord = WczytajRekord(linie, poczatek, dodatkowaLinia);
+            if (rekord != null && znaneNazwy.Add(rekord.nazwa))
+            {
+                rekordy.Add(rekord);
+            }
+
+            poczatek = dodatkowaLinia ? nastepny + 1 : nastepny;
+        }
+
+        return rekordy;
+    }
+
+    // Returns null if the members or the value used for the limit cannot be read. Unreadable
+    // prestige or points count as 0.
+    private static RekordSpolki WczytajRekord(List<string> linie, int poczatek, bool dodatkowaLinia)
+    {
+        int iloscOsob;
+        int poziom;
+        if (!OdczytajLiczbe(linie, poczatek + 1, out iloscOsob) || !OdczytajLiczbe(linie, poczatek + 2, out poziom))
+        {
+            return null;
+        }
+
+        RekordSpolki rekord = new RekordSpolki();
+        rekord.nazwa = linie[poczatek];
+        rekord.iloscOsob = iloscOsob;
+        // The limit grows by 2 per step, starting from 10. For example, a stored value of 3 gives
+        // 10 + (3 - 1) * 2 = 14.
+        rekord.limit = 10 + (poziom - 1) * 2;
+        OdczytajLiczbe(linie, poczatek + 3, out rekord.prestiz);
+
+        // The extra line replaces the points. For example, lines "120" then "135" give 135.
+        if (OdczytajLiczbe(linie, poczatek + 5, out rekord.punkty) && dodatkowaLinia)
+        {
+            OdczytajLiczbe(linie, poczatek + LinieRekordu, out rekord.punkty);
+        }
+
+        return rekord;
+    }
+
+    // True for a number that is not followed by another number. Two numbers in a row are taken as
+    // a numeric name and its members; an extra line before a numeric name looks the same and
+    // cannot be told apart.
+    private static bool LiczbaPrzedNazwa(List<string> linie, int indeks)
+    {
+        int liczba;
+        return OdczytajLiczbe(linie, indeks, out liczba) && !OdczytajLiczbe(linie, indeks + 1, out liczba);
+    }
+
+    // Gives false and 0 when the line does not exist or is not an integer.
+    private static bool OdczytajLiczbe(List<string> linie, int indeks, out int liczba)
+    {
+        liczba = 0;
+        return indeks < linie.Count && int.TryParse(linie[indeks], out liczba);
+    }
 }
